Whether a table row stays with what follows is decided by its first cell alone. When the first column holds a number or nothing, and the paragraph marked to keep with the next one opens a later cell, the row counts as not kept. A kept run can then end too early, separating the row from the text it belongs to.

Let a layouter be told to treat a row as kept when any of its cells opens with such a paragraph, wherever rows are judged. This must be opt-in, and layouts that don't ask for it must come out exactly as today.

The question "does this row keep with what follows" is asked in four places, and every one of them looks only at cell 0 of the row. ExcludeKeptRows breaks as soon as a row has no cells, has no paragraph in its first cell, or has a first paragraph there without KeepFollow. The two checks on a table's first row repeat the same three conditions in positive form before they read the layout metrics of that paragraph. IsTopTableKeptWithNext reads the first child object of the first cell of the first row.

That is a narrow reading of a row. A table with a numbering column, a tick-box column or an empty spacer column has a first cell that carries little text, and the author is likely to mark the paragraph in the text column instead. Such a row is meant to stay with its successor, yet none of the four places ever looks past index 0, so the mark is ignored without any sign.

A concrete case is a table with five laid-out rows and two columns, where rows 3 and 4 have KeepFollow on the first paragraph of their second cell and nothing in the first column is marked. ExcludeKeptRows starts at i = 4, sees that Cells[0].Paragraphs[0] has no KeepFollow, and breaks at once. The count stays 5, which says that no trailing row is kept. With the wider reading, rows 4 and 3 are both recognised, row 2 stops the loop, and the count ends at 3.

I don't want to widen the test for everybody. The count that ExcludeKeptRows hands back probably decides where a table is cut, so existing documents could paginate differently if marks in later cells suddenly began to matter. The wider test therefore becomes a choice on the layouter, a boolean property called KeepRowsByAnyCell, which is false unless someone sets it. An auto-property of type bool starts as false, so no constructor needs touching.

The property is an instance member and not a static one. A static switch would be shared by every layouter in the process, and one document's preference would leak into another's layout. The price is that the value belongs to a single object. ListIndentLayout derives from FloatingObjectLayouter and so inherits the property, but it also builds a fresh FloatingObjectLayouter with two arguments, and that new object starts with the option off. Code that wants the choice carried across has to set it there too, which is why the property comment says that the value belongs to this layouter only.

Three of the four places need the same answer, and two of them need more than a yes or no: they take the BoxMetrics of the very paragraph that keeps the row. A helper that returned only a boolean would leave those two to find the matching cell again, or worse, to read Cells[0] when the match was in cell 1. So I make GetKeepFollowParagraph return the paragraph itself, or null when the row is not kept. The loop tests the result for null, and the other two read GetLayoutInfo from what they receive.

The return type is DocumentElement2, because the present code already casts the first paragraph to that type before it calls GetLayoutInfo. Keeping that cast inside the helper lets both first-row checks shrink to a null test and one assignment, and metrics is left untouched when no paragraph is found, just as it is now when the three conditions fail.

With the option off, the helper has to match the old conditions exactly. It takes the number of cells and caps it at 1. A row with no cells gives zero passes and null, which corresponds to the old Cells.Count check. A first cell without paragraphs fails the Paragraphs.Count test and also yields null. A first cell whose first paragraph has KeepFollow yields that paragraph. In ExcludeKeptRows null means break, so the same rows are dropped from the count as before.

With the option on, the cells are tested in order and the first match wins. If both cell 0 and cell 2 open with a KeepFollow paragraph, the one in cell 0 is returned, so a row that is already kept today goes on supplying the same metrics. An empty cell is passed over and no longer settles the matter. Only the opening paragraph of each cell counts: a mark on a second paragraph inside a cell concerns the lines within that cell more than the row, and the present test doesn't consider it either.

IsTopTableKeptWithNext can't simply call the helper. It inspects ChildObjects[0] and answers false when that object is not a paragraph, while the other places use Paragraphs[0]. For a cell that opens with a nested table and has a paragraph after it, the two can probably disagree. Switching this predicate to the helper would change its answer even with the option off, so it keeps its own reading of a cell and only gains a loop over the cells of the first row.

There is one more trap in that method. Today it reads Cells[0].ChildObjects[0] with no check, and with the option off I keep precisely that access, including whatever it does for an empty cell. Once every cell is visited, an empty cell somewhere in the row becomes far more likely to be read, so with the option on a cell without paragraphs is skipped before its child objects are touched. Such a cell couldn't keep the row anyway. A first row with no cells then gives false.

As an example for this predicate, take an outermost table whose first row has an unmarked paragraph in cell 0 and a KeepFollow paragraph opening cell 1. The present lines fetch the paragraph from cell 0 and return its KeepFollow, which is false. With the option on, the pass for cell 0 finds nothing, the pass for cell 1 finds the mark, and the result is true. With the option off, the loop makes one pass and still returns false.

Some comments would become wrong or incomplete and have to move with the code. The remark in ExcludeKeptRows that an empty first cell stops the count holds only with the option off, and the one in IsTopTableKeptWithNext speaks of the first cell only. The note about a run going on through a table when its first row opens with a KeepFollow paragraph needs the wider wording as well. The summary at the head of the file should mention the option, since it describes both the row test and the top-table predicate.

Tests should pin the default first: the five-row table above leaves the count at 5 with the option off and brings it to 3 with it on. A table marked in the first column should give identical results under both settings. I would add a row with an empty first cell and a marked second one, a row with no mark at all, and the top-table case both ways, with an empty cell in the first row to show that the wider setting passes over it. The two first-row checks deserve a case where the mark sits only in the second cell, because there the metrics must come from that cell's paragraph.

@@ -5,9 +5,10 @@
  * Every item taken back this way lowers the shared ProcessedCount by one. Tables that do not wrap
  * text are handled by their rows. Trailing rows whose first cell starts with a KeepFollow
  * paragraph are left off, and the table may be cut before them, which stores SplitMarker and sets
- * State to Splitted. Two further predicates test whether the current context holds a single item
- * at the top and whether the outermost table of the current range starts with a KeepFollow
- * paragraph.
+ * State to Splitted. KeepRowsByAnyCell widens that row test from the first cell to every cell of
+ * the row. Two further predicates test whether the current context holds a single item at the top
+ * and whether the outermost table of the current range starts with a KeepFollow paragraph, where
+ * KeepRowsByAnyCell applies to the table's first row as well.
  */
 using System.Drawing;
 using WelriTec;
@@ -15,6 +16,15 @@
 
 internal partial class FloatingObjectLayouter : LayoutBase2
 {
+    /// <summary>
+    /// Chooses which cells decide whether a table row stays with what follows. When false, the
+    /// default, only the first cell of the row is looked at. When true, the row is kept as soon as
+    /// any of its cells starts with a KeepFollow paragraph, so a first cell that holds only a
+    /// number or nothing at all does not end the run. The value belongs to this layouter only and
+    /// should be set before layout starts.
+    /// </summary>
+    internal bool KeepRowsByAnyCell { get; set; }
+
     /// <summary>
     /// Finds the element from which layout should resume for the child at index. It returns that
     /// element, SplitMarker after a table split, or null when allowEmpty is set, the walk ended at
@@ -75,12 +85,11 @@
                         element = container.Children().GetItem(index).Owner();
                         if (element is Table)
                         {
-                            TableRow firstRow = (element as Table).Rows[0];
-                            if (firstRow.Cells.Count > 0 && firstRow.Cells[0].Paragraphs.Count > 0
-                                && firstRow.Cells[0].Paragraphs[0].Format.KeepFollow)
-                            {
-                                metrics = ((DocumentElement2)firstRow.Cells[0].Paragraphs[0]).GetLayoutInfo() as BoxMetrics;
-                            }
+                            // The paragraph that keeps the first row supplies the metrics for the
+                            // walk back below.
+                            DocumentElement2 keepParagraph = GetKeepFollowParagraph((element as Table).Rows[0]);
+                            if (keepParagraph != null)
+                                metrics = keepParagraph.GetLayoutInfo() as BoxMetrics;
                         }
                     }
                     else if (index == 0
@@ -156,15 +165,12 @@
                         }
                         if (owner is Table)
                         {
-                            // The run goes on through this table only when its first row opens
-                            // with a KeepFollow paragraph; otherwise metrics stays null and the
-                            // walk ends after this step.
-                            TableRow firstRow = (owner as Table).Rows[0];
-                            if (firstRow.Cells.Count > 0 && firstRow.Cells[0].Paragraphs.Count > 0
-                                && firstRow.Cells[0].Paragraphs[0].Format.KeepFollow)
-                            {
-                                metrics = ((DocumentElement2)firstRow.Cells[0].Paragraphs[0]).GetLayoutInfo() as BoxMetrics;
-                            }
+                            // The run goes on through this table only when a KeepFollow paragraph
+                            // keeps its first row, in the cells that KeepRowsByAnyCell selects;
+                            // otherwise metrics stays null and the walk ends after this step.
+                            DocumentElement2 keepParagraph = GetKeepFollowParagraph((owner as Table).Rows[0]);
+                            if (keepParagraph != null)
+                                metrics = keepParagraph.GetLayoutInfo() as BoxMetrics;
                         }
                     }
                     else if (previousIndex != 0)
@@ -287,19 +293,35 @@
 
     private void ExcludeKeptRows(Table table, ref int rowCount)
     {
-        // Counts down from the last laid-out row and stops at the first row that does not start
-        // with a KeepFollow paragraph. A row with no cells or an empty first cell also stops the
-        // count.
+        // Counts down from the last laid-out row and stops at the first row that no KeepFollow
+        // paragraph keeps. A row with no cells also stops the count, and so does an empty first
+        // cell unless KeepRowsByAnyCell lets a later cell keep the row.
         for (int i = rowCount - 1; i > -1; i--)
         {
-            TableRow row = table.Rows[i];
-            if (row.Cells.Count <= 0 || row.Cells[0].Paragraphs.Count <= 0
-                || !row.Cells[0].Paragraphs[0].Format.KeepFollow)
-            {
+            if (GetKeepFollowParagraph(table.Rows[i]) == null)
                 break;
-            }
             rowCount = rowCount - 1;
         }
+    }
+
+    /// <summary>
+    /// Returns the paragraph that keeps row with what follows, or null when the row is not kept.
+    /// Only the first paragraph of a cell counts. Without KeepRowsByAnyCell the first cell alone
+    /// is tested; with it the cells are tested in order and the first match is returned.
+    /// </summary>
+    private DocumentElement2 GetKeepFollowParagraph(TableRow row)
+    {
+        // A row with no cells leaves nothing to test and is not kept.
+        int cellCount = row.Cells.Count;
+        if (!KeepRowsByAnyCell && cellCount > 1)
+            cellCount = 1;
+
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (row.Cells[i].Paragraphs.Count > 0 && row.Cells[i].Paragraphs[0].Format.KeepFollow)
+                return (DocumentElement2)row.Cells[i].Paragraphs[0];
+        }
+        return null;
     }
 
     private bool IsSingleItemAtTop()
@@ -355,11 +377,21 @@
 
         if (table == null)
             return false;
-        // Only the first child object of the first row's first cell is checked. If it is not a
-        // paragraph, the result is false.
-        Paragraph firstParagraph = table.Rows[0].Cells[0].ChildObjects[0] as Paragraph;
-        if (firstParagraph == null)
-            return false;
-        return firstParagraph.Format.KeepFollow;
+        // Only the first child object of a cell is checked, so a cell that starts with anything
+        // but a paragraph does not keep the table. Without KeepRowsByAnyCell only the first cell
+        // of the first row is read.
+        TableRow firstRow = table.Rows[0];
+        int cellCount = KeepRowsByAnyCell ? firstRow.Cells.Count : 1;
+        for (int i = 0; i < cellCount; i++)
+        {
+            // A cell without paragraphs cannot keep the row and may have no child object to read.
+            if (KeepRowsByAnyCell && firstRow.Cells[i].Paragraphs.Count <= 0)
+                continue;
+
+            Paragraph firstParagraph = firstRow.Cells[i].ChildObjects[0] as Paragraph;
+            if (firstParagraph != null && firstParagraph.Format.KeepFollow)
+                return true;
+        }
+        return false;
     }
 }
